The multi-shot fan only looks right for level shots. It is turned around the world's vertical axis, so the steeper the archer aims, the narrower the fan gets. Straight up, every arrow flies the same line. A large spread or many arrows can also send the outer arrows sideways or even back at the archer. When no extra arrows can be made, the fired arrow still leaves the crosshair. The fan should open across the shot at any elevation and stay within a sensible width. The aimed arrow should stay on the aim line wherever possible.

Today the FireProjectileBurst prefix forces a single accurate arrow, and the postfix hands that arrow to SpreadIntoFan with the profile's Projectiles and Spread values. SpreadIntoFan computes firstAngle as -(count - 1) * angleBetween * 0.5 and re-aims the fired arrow to that first angle. It then clones count - 1 more arrows at the following angles. Every rotation is Quaternion.AngleAxis around Vector3.up, and each clone is oriented with LookRotation(velocity, Vector3.up).

Turning around the world vertical axis is the root of the main weakness. For a level shot it gives the intended horizontal fan. For a shot at elevation e, a turn of θ around the vertical only separates two arrows by about θ·cos e. At 60 degrees of elevation, a 10 degree spread becomes roughly 5 degrees. For a velocity of (0, v, 0), straight up, AngleAxis around up leaves the vector unchanged, so every arrow in the volley flies the same path. LookRotation with an up hint of Vector3.up also degenerates for a vertical velocity, so the clones' orientation is arbitrary there as well.

The fix is to turn the fan around the arrow's own up axis instead of the world's. That axis is perpendicular to the flight and lies in the vertical plane that contains it. I build it from two cross products. Right is Cross(Vector3.up, forward) and the axis is Cross(forward, right), normalized. For a level shot toward +z this gives right = (1, 0, 0) and axis = (0, 1, 0), which is exactly Vector3.up. Level shots therefore keep their present geometry and their present left and right sense. Only elevated shots change, and they now get the full spread across the shot.

Within about half a degree of vertical, right collapses because its squared length falls under a small threshold, so I need a stand-in. The owner's transform.right is the natural choice, because characters face horizontally and the fan should open across the archer's view. Without an owner, Vector3.right is used. A last guard returns Vector3.up if the axis still comes out degenerate, so no NaN can reach a rotation. The same axis also becomes the up hint for LookRotation on both the re-aimed arrow and the clones. Every fan velocity stays perpendicular to that axis, so the look rotation is always well defined. For that reason AimProjectile takes an up vector instead of hard-coding Vector3.up.

Another option would be to derive a camera-based right vector from the player. The arrow's own velocity already carries the aim, including any spread logic the burst applied, and it works for any owner. It also keeps the geometry inside the static helper without reaching back into Player state. So I base the axis on the velocity.

The second weakness is width. Nothing bounds (count - 1) * angleBetween. A profile with 7 arrows at 30 degrees spans -90 to 90, so the outer arrows fly perpendicular to the aim. With 13 arrows at 30 degrees the ends sit at -180 and 180, pointing back at the archer. I add a MaxFanArc of 120 degrees, measured from one outer arrow to the other. When the requested arc is wider, the step shrinks to MaxFanArc / (count - 1) and keeps the sign of the spread, so a negative spread still mirrors the fan. The 7 by 30 case becomes 20 degree steps from -60 to 60. Profiles whose fan already fits, such as 3 arrows at 10 degrees, are unchanged.

Third, the fired arrow is always pushed to the first slot, the leftmost, and the re-aim happens before the prefab and hit-data check. The comment admits the consequence: with no prefab or hit data the arrow flies alone at the first angle. With 3 arrows and 10 degrees, the only arrow that exists goes 10 degrees left of the crosshair. The fired arrow is also the weapon's m_lastProjectile, so anything that probably follows the last projectile follows the leftmost arrow rather than the aim line. I move every check ahead of the re-aim, so a fan that cannot be built leaves the fired arrow exactly as the burst produced it. I also give the fired arrow the slot (count - 1) / 2. For 3 arrows at 10 degrees that is slot 1, at 0 degrees, and the clones take -10 and 10. For 4 arrows at 10 degrees the slots are -15, -5, 5 and 15, and the fired arrow takes -5. For 2 arrows the fired arrow stays at -5 and the clone goes to 5, the same as today.

The loop changes from i = 1..count-1 to i = 0..count-1, skipping the centre slot. The number of clones is still count - 1, and each still gets its own hitData.Clone() with the same owner, noise, weapon and ammo through the existing Setup call. The set of angles in a volley is the same as before for any fan that fits the arc. Only which physical arrow sits where differs, and that only matters for the fired arrow's identity.

The prefab lookup only reads center.m_ammo.m_shared.m_attack.m_attackProjectile. If the ammo names no projectile, no clones are made, and today the lone arrow is also knocked off-aim. The Attack that fired the burst has its own m_attackProjectile, the same field on the same type. The postfix already holds that Attack, so it passes __instance.m_attackProjectile in as a fallback. The ammo's projectile still wins when present, because that is most likely what the bow actually fired.

Degenerate counts get an early return. Today a count of 0 gives firstAngle = -(0 - 1) * 10 * 0.5 = 5 for a 10 degree spread, re-aims the arrow 5 degrees right, and spawns nothing. A count of 1 re-aims to 0, which is harmless but pointless. Any count of 1 or less now leaves the arrow untouched. A near-zero velocity also returns early, since no direction can be built from it. AimProjectile keeps its own 0.01 rotation threshold unchanged.

Beyond SpreadIntoFan and AimProjectile, the postfix call passes the extra argument. The file header gains a sentence about the fan geometry, and the stale comment about flying alone at the first angle goes away. The SpreadIntoFan summary is rewritten because its world up description and its first-member claim would both become false. The two constants sit with the other statics at the top, each with a summary in the file's style. Three small helpers keep the body readable: GetFanAxis, GetFanStep and RotateAroundAxis. Nothing outside the file calls these private members, and the profile values are only read.

Tests should pin down several cases. A level shot along +z with 3 arrows and 10 degrees still yields velocities at -10, 0 and 10 around Vector3.up, with the fired arrow at 0. A shot aimed straight up with the owner facing +z yields three distinct velocities 10 degrees apart, all perpendicular to (0, 0, -1). A shot at 60 degrees of elevation has neighbouring arrows a full 10 degrees apart instead of about 5. A 7 by 30 profile spans -60 to 60. A negative spread mirrors the fan. Counts of 0 and 1 leave m_vel and the rotation untouched. A projectile with null m_originalHitData keeps its original velocity. Ammo without a projectile uses the attack's projectile for its clones.

One risk is that the fallback prefab lacks a Projectile component. The loop already skips such objects with continue, and that path stays as it is. The other risk is that the owner's right is used only in the vertical case, where it is guaranteed to be horizontal and therefore perpendicular to the flight. So the final Vector3.up guard should never fire in practice, but it costs nothing.

@@ -6,6 +6,10 @@
  * FireProjectileBurst prefix forces one accurate, damage-scaled arrow, and its postfix splits that
  * arrow into the fan. The fields the prefix overwrites are saved in OriginalBursts and put back by
  * the finalizer.
+ *
+ * The fan opens across the shot itself, around the arrow's own up axis, so it keeps its full width
+ * when the archer aims steeply up or down. It is never wider than MaxFanArc, and the arrow the bow
+ * fired keeps the slot nearest the aim line.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -30,6 +34,17 @@
     /// A strong dictionary, so the finalizer has to remove every entry after its burst.
     /// </summary>
     private static readonly Dictionary<Attack, BurstState> OriginalBursts = new();
+
+    /// <summary>
+    /// The widest fan in degrees, measured from the outermost arrow on one side to the outermost
+    /// arrow on the other. Wider requests are squeezed to this width so no arrow flies sideways or
+    /// back towards the archer.
+    /// </summary>
+    private const float MaxFanArc = 120f;
+    /// <summary>
+    /// Squared lengths below this are treated as zero when building fan directions.
+    /// </summary>
+    private const float MinDirectionSqrMagnitude = 0.0001f;
 
     /// <summary>
     /// The Attack values from before the prefix changed them, plus the weapon's last projectile,
@@ -249,7 +264,8 @@
                 return;
             }
 
-            SpreadIntoFan(center, profile.Projectiles, profile.Spread);
+            // The attack's own projectile is passed as a fallback for ammo that names none.
+            SpreadIntoFan(center, profile.Projectiles, profile.Spread, __instance.m_attackProjectile);
         }
 
         /// <summary>
@@ -272,36 +288,63 @@
     }
 
     /// <summary>
-    /// Keeps the fired arrow as the first member of the fan and adds count - 1 clones around the
-    /// world up axis, angleBetween degrees apart and centred on the original direction. For
-    /// example, count 3 with 10 degrees gives -10, 0 and 10. Count 1 gives only 0, so nothing
-    /// changes.
+    /// Turns the fired arrow into a fan of count arrows centred on the original direction. The fan
+    /// turns around the arrow's own up axis, so it stays as wide for a steep shot as for a level
+    /// one. Neighbouring arrows are angleBetween degrees apart unless the fan would be wider than
+    /// MaxFanArc, in which case the step shrinks to fit. The fired arrow keeps the slot nearest the
+    /// middle: count 3 with 10 degrees gives -10, 0 and 10, with the fired arrow at 0. Count 1 or
+    /// less, or a fan that cannot be built for lack of a prefab, hit data or direction, leaves the
+    /// fired arrow exactly as it was.
     /// </summary>
     private static void SpreadIntoFan(
         Projectile center,
         int count,
-        float angleBetween)
-    {
+        float angleBetween,
+        GameObject fallbackPrefab)
+    {
+        if (count <= 1)
+        {
+            return;
+        }
+
+        // The ammo's own projectile comes first, as it is most likely what the bow fired; the
+        // attack's projectile covers ammo that names none.
         GameObject projectilePrefab = center.m_ammo?.m_shared?.m_attack?.m_attackProjectile;
+        if (projectilePrefab == null)
+        {
+            projectilePrefab = fallbackPrefab;
+        }
+
         HitData hitData = center.m_originalHitData;
         Vector3 baseVelocity = center.m_vel;
-        float firstAngle = -(count - 1) * angleBetween * 0.5f;
-
-        AimProjectile(center, Quaternion.AngleAxis(firstAngle, Vector3.up) * baseVelocity);
-        // The fired arrow is re-aimed before this check, so with no prefab or hit data it flies
-        // alone at the first angle.
-        if (projectilePrefab == null || hitData == null)
+        // Every input is checked before the fired arrow is touched, so a fan that cannot be built
+        // leaves that arrow on the aim line.
+        if (projectilePrefab == null ||
+            hitData == null ||
+            baseVelocity.sqrMagnitude < MinDirectionSqrMagnitude)
         {
             return;
         }
 
-        for (int i = 1; i < count; i++)
-        {
-            Vector3 velocity = Quaternion.AngleAxis(firstAngle + (i * angleBetween), Vector3.up) * baseVelocity;
+        Vector3 fanAxis = GetFanAxis(center, baseVelocity);
+        float step = GetFanStep(count, angleBetween);
+        float firstAngle = -(count - 1) * step * 0.5f;
+        int centerSlot = (count - 1) / 2;
+
+        AimProjectile(center, RotateAroundAxis(baseVelocity, fanAxis, firstAngle + (centerSlot * step)), fanAxis);
+
+        for (int i = 0; i < count; i++)
+        {
+            if (i == centerSlot)
+            {
+                continue;
+            }
+
+            Vector3 velocity = RotateAroundAxis(baseVelocity, fanAxis, firstAngle + (i * step));
             GameObject go = Object.Instantiate(
                 projectilePrefab,
                 center.transform.position,
-                Quaternion.LookRotation(velocity, Vector3.up));
+                Quaternion.LookRotation(velocity, fanAxis));
             if (!go.TryGetComponent(out Projectile projectile))
             {
                 continue;
@@ -319,14 +362,55 @@
         }
     }
 
-    private static void AimProjectile(Projectile projectile, Vector3 velocity)
+    private static void AimProjectile(Projectile projectile, Vector3 velocity, Vector3 up)
     {
         projectile.m_vel = velocity;
         // Rotation changes only for a non-trivial velocity, because LookRotation has no meaningful
         // result for a near-zero vector.
         if (velocity.sqrMagnitude > 0.01f)
         {
-            projectile.transform.rotation = Quaternion.LookRotation(velocity, Vector3.up);
-        }
+            projectile.transform.rotation = Quaternion.LookRotation(velocity, up);
+        }
+    }
+
+    /// <summary>
+    /// Returns the arrow's own up axis: perpendicular to its flight and lying in the vertical plane
+    /// that contains it. For a level shot this is the world up axis. Within about half a degree of
+    /// straight up or down there is no horizontal right to build it from, so the owner's right, or
+    /// the world right without an owner, stands in.
+    /// </summary>
+    private static Vector3 GetFanAxis(Projectile center, Vector3 velocity)
+    {
+        Vector3 forward = velocity.normalized;
+        Vector3 right = Vector3.Cross(Vector3.up, forward);
+        if (right.sqrMagnitude < MinDirectionSqrMagnitude)
+        {
+            right = center.m_owner != null ? center.m_owner.transform.right : Vector3.right;
+        }
+
+        Vector3 axis = Vector3.Cross(forward, right);
+        return axis.sqrMagnitude < MinDirectionSqrMagnitude ? Vector3.up : axis.normalized;
+    }
+
+    /// <summary>
+    /// Returns the angle between neighbouring arrows. It is angleBetween unless the fan would span
+    /// more than MaxFanArc from one outer arrow to the other, in which case the step shrinks so the
+    /// fan spans exactly MaxFanArc. The sign is kept, so a negative spread still mirrors the fan.
+    /// For example, count 7 with 30 degrees gives steps of 20, from -60 to 60. Expects count above 1.
+    /// </summary>
+    private static float GetFanStep(int count, float angleBetween)
+    {
+        int gaps = count - 1;
+        if (Mathf.Abs(angleBetween) * gaps <= MaxFanArc)
+        {
+            return angleBetween;
+        }
+
+        return Mathf.Sign(angleBetween) * (MaxFanArc / gaps);
+    }
+
+    private static Vector3 RotateAroundAxis(Vector3 velocity, Vector3 axis, float angle)
+    {
+        return Quaternion.AngleAxis(angle, axis) * velocity;
     }
 }
